The helpers behind Split repeat themselves more than they need to. The four German hemisphere phrases each have their own regex field and their own Replace call. SplitValue wraps two copies in a guard that makes no difference. SwapLongLat swaps the two halves through a scratch array with three Array.Copy calls.

Adding or checking a hemisphere phrase therefore means touching two places, and the splitting code is harder to read than its job warrants. The parsing should become shorter and more uniform. Every input that parses today must give exactly the same parts.

Split normalises free text before cutting it into parts. It upper-cases the text and turns exactly two commas into decimal points. It then reduces the German hemisphere words to single letters, collapses separators and glues each hemisphere letter to the number before it. The reduction step uses four separate static regex fields, N_PATTERN through W_PATTERN. Each is followed by its own `value = X_PATTERN.Replace(value, "X")` line. A word pattern and the letter it produces therefore live in two different places, and nothing ties them together except the field name.

I want each phrase pattern to sit next to its replacement letter in one table. Split then applies the table in a loop. The table is an array of KeyValuePair<Regex, String>, built by a small static helper so each entry fits on one line. System.Collections.Generic is already imported. The pattern strings stay character for character the same, and the order stays N, S, E, W. The patterns cannot overlap anyway, so order would not change the outcome, but keeping it makes the equivalence obvious.

I considered going further and factoring out the shared `L(?:\.|ICHE)?\s+` core so each entry only names its stem and axis word. That removes a few more characters but turns each pattern into something you have to assemble in your head before you can check it. Keeping the full literal pattern per entry is easier to review and to extend.

SplitValue handles a hemisphere letter that joins the last latitude part to the first longitude part. It copies the parts before and after the joined one into the result, but only inside `if (lastLatitudeIndex > 0)`. When lastLatitudeIndex is 0, both Array.Copy calls have length 0. The second call's indices also stay within bounds: for two expected parts, parts has one element and result has two, so source index 1 and destination index 2 with length 0 are both accepted. The guard therefore protects nothing, and dropping it leaves one straight path. I add a comment saying the zero-length case copies nothing, so nobody reinstates the guard out of caution.

Take "52.5N13.4E" with two expected parts. Value.Split gives one part, lastLatitudeIndex is 0 and the N sits at index 4. The value is ten characters long, so the end check does not fire. The result is ["52.5N", "13.4E"] both now and after the change. With four parts, "52 30N13 24E" gives lastLatitudeIndex 1. The copies fill "52" and "24E" around the cut, yielding ["52", "30N", "13", "24E"], again identical.

SwapLongLat swaps the halves when the first half ends in E or W. It does this by allocating a scratch array and doing three copies. Since parts arrives by reference, the clearer form is to assign `parts.Skip(length).Concat(parts.Take(length)).ToArray()`. System.Linq is already in use in this method through Last and Contains. The existing comment still describes the behaviour, so it needs no change. The sign loop after the swap is untouched.

Trace "13 24E 52 30S" today. The halves are swapped into ["52", "30S", "13", "24E"]. Then S prefixes "-52" and both letters are stripped, giving ["-52", "30", "13", "24"]. The rotation through Skip and Concat produces the same intermediate array, so the final parts match.

For the phrase table, "52° 30' NÖRDL. BREITE, 13° 24' ÖSTL. L." reduces to "52° 30' N, 13° 24' E" before the separator collapse, then to "52 30N 13 24E". It splits into ["52", "30N", "13", "24E"] and ends as ["52", "30", "13", "24"]. That is the same as with the four separate fields.

Nothing outside these helpers changes. GeoCoordinates and GeoCoordinatesDegMin call Split with 2 and 4 and index into the returned array exactly as before. No public or protected member is renamed.

Tests should pin down four things. The first is each of the four German phrases in both abbreviated and full spelling. The second is a longitude-first input with S and W to confirm the swap and the signs. The third is the joined-letter case for two and for four parts, including the zero-length copy path. The fourth is an input whose part count is wrong, which must still yield null.

@@ -50,10 +50,19 @@
         /// German hemisphere words such as "NÖRDL. B." or "ÖSTLICHE LÄNGE" are reduced to N, S, E
         /// or W before splitting.
         /// </summary>
-        private static readonly Regex N_PATTERN = new Regex(@"NÖRDL(?:\.|ICHE)?\s+B(?:\.|REITE)?");
-        private static readonly Regex S_PATTERN = new Regex(@"SÜDL(?:\.|ICHE)?\s+B(?:\.|REITE)?");
-        private static readonly Regex E_PATTERN = new Regex(@"ÖSTL(?:\.|ICHE)?\s+L(?:\.|ÄNGE)?");
-        private static readonly Regex W_PATTERN = new Regex(@"WESTL(?:\.|ICHE)?\s+L(?:\.|ÄNGE)?");
+        private static readonly KeyValuePair<Regex, String>[] HEMISPHERE_WORDS =
+        {
+            HemisphereWord(@"NÖRDL(?:\.|ICHE)?\s+B(?:\.|REITE)?", "N"),
+            HemisphereWord(@"SÜDL(?:\.|ICHE)?\s+B(?:\.|REITE)?", "S"),
+            HemisphereWord(@"ÖSTL(?:\.|ICHE)?\s+L(?:\.|ÄNGE)?", "E"),
+            HemisphereWord(@"WESTL(?:\.|ICHE)?\s+L(?:\.|ÄNGE)?", "W")
+        };
+
+        private static KeyValuePair<Regex, String> HemisphereWord(String pattern, String letter)
+        {
+            return new KeyValuePair<Regex, String>(new Regex(pattern), letter);
+        }
+
         /// <summary>
         /// Spaces, commas, semicolons, colons, degree signs and quote or apostrophe marks all
         /// collapse into one separator.
@@ -76,10 +85,8 @@
             // 13.4E"; any other count of commas is treated as separators below.
             if (value.ToCharArray().Count(x => x == ',') == 2)
                 value = value.Replace(',', '.');
-            value = N_PATTERN.Replace(value, "N");
-            value = S_PATTERN.Replace(value, "S");
-            value = E_PATTERN.Replace(value, "E");
-            value = W_PATTERN.Replace(value, "W");
+            foreach (KeyValuePair<Regex, String> word in HEMISPHERE_WORDS)
+                value = word.Key.Replace(value, word.Value);
             value = WHITESPACE_PATTERN.Replace(value, " ").Trim();
             value = HEMISPHERE_PATTERN.Replace(value, "$1");
 
@@ -114,11 +121,9 @@
             // cut after the N into "30N" and "13", giving ["52","30N","13","24E"].
             String[] result = new String[expectedCount];
 
-            if (lastLatitudeIndex > 0)
-            {
-                Array.Copy(parts, result, lastLatitudeIndex);
-                Array.Copy(parts, lastLatitudeIndex + 1, result, lastLatitudeIndex + 2, lastLatitudeIndex);
-            }
+            // With lastLatitudeIndex 0 both copies have length 0 and copy nothing.
+            Array.Copy(parts, result, lastLatitudeIndex);
+            Array.Copy(parts, lastLatitudeIndex + 1, result, lastLatitudeIndex + 2, lastLatitudeIndex);
 
             result[lastLatitudeIndex] = parts[lastLatitudeIndex].Substring(0, hemisphereIndex + 1);
             result[lastLatitudeIndex + 1] = parts[lastLatitudeIndex].Substring(hemisphereIndex + 1);
@@ -135,12 +140,7 @@
             Int32 length = parts.Length >> 1;
             Char hemisphere = parts[length-1].Last();
             if ((hemisphere == 'E') || (hemisphere == 'W'))
-            {
-                String[] swap = new string[length];
-                Array.Copy(parts, swap, length);
-                Array.Copy(parts, length, parts, 0, length);
-                Array.Copy(swap, 0, parts, length, length);
-            }
+                parts = parts.Skip(length).Concat(parts.Take(length)).ToArray();
 
             for (Int32 i = 0; i < 2; i++)
             {
